The Title and Select tests check only some of the branches that saved values choose. Nothing checks that a player who has already started once (FirstStart saved as "no") goes straight from the title to Select without the Start scene. Nothing checks that a single saved clear opens exactly the next stage. The plain Select run also never confirms that no clear markers show and no other stage opens. Add these cases and tighten the plain run, so the unlock chain and the first-start switch are covered from both sides.

The tests drive scenes through Play.Run scripts and look for lines in the output. For the Title scene there are two paths today. The default one shows the web view page first, so its script has to press ActPackageClose. The other saves an advertised package that is also listed in InstallCheckPlugin.Installed, so the title shows without the page. Both paths run from a fresh Play.Reset. On both, a BtnStart press reaches "scene Start is not in this build", and the first test also expects "saved: FirstStart = no".

That saved value is the gap. The Title scene probably reads FirstStart and sends a returning player straight to Select. No test sets FirstStart before running, so that branch is never entered. If someone broke the check, every existing assertion would still pass.

The Select side has a similar hole. Select_UnlocksFromSavedClearsAndRollsTheInterstitial saves ClearStage1 and ClearStage3. In that run the Stage 3 button is refused, Stage 4 opens, and Clear_01 and Clear_03 show with no Clear_02. That tells me a stage opens when the one before it is saved as cleared. But it only pins the rule through a gap in the chain. The simplest case is never checked: ClearStage1 alone opens Stage02 and nothing past it. Select_StartsStageOne checks that BtnSelect_02 is refused and Stage01 opens, but it never says the empty save shows no Clear marker at all and never opens Stage02.

For the Title case I need the no-page path again, and the second test already spells it out inline with the actadpackage string and the Installed entry. Copying those two lines into a new test would leave two places to keep in step. So I'll give the class a small static helper. It saves the package, lists it as installed, and runs the Title scene with a given script, and both the existing test and the new one will use it. The helper deliberately does not call Play.Reset itself. Each test can then reset, set extra PlayerPrefs such as FirstStart, and only then call the helper. That keeps to the order the header comment describes: prefs are set between Play.Reset and Play.Run. I'll extend that comment to mention FirstStart and the helper.

I prefer the no-page path over the default one for the new Title test. With the page up, the test would also depend on the refused-press timing that the first test already covers. That would muddy what a failure means. With the helper, the script is the same "wait 5\npress BtnStart\nwait 2.5" the second test uses. The only difference is the saved FirstStart.

Here is what the examples show. With Play.Reset and the helper alone, that script yields "music: bgm_title" and "scene Start is not in this build", as the second test asserts today. With FirstStart saved as "no" before the same run, the expectation is "music: bgm_title" and "scene: Select", with no "scene Start is not in this build" and no "web view shown". I save FirstStart with SetString because the scene logs it as "saved: FirstStart = no", a text value. Whether the scene also writes the value again on this path is not something I want to pin. So I won't assert on the saved line either way.

For Select, the new test saves ClearStage1 and stselect_showrate set to 1, the value the existing test uses to keep the interstitial out of the run. The script presses BtnSelect_03 and then BtnSelect_02. Given the rule the existing test implies, I expect "BtnSelect_03 can't be pressed now", no refusal of BtnSelect_02, "shown: Clear_01" without "shown: Clear_02", and "scene: Stage02". Pressing the refused button first matters. If the order were reversed, the scene change could start before the Stage 3 press is judged. In Select_StartsStageOne I add two negatives. With an empty save, no "shown: Clear_" line appears, and "scene: Stage02" never appears even though BtnSelect_02 was pressed. That second one tightens the existing refusal check: a button that logs a refusal must not also go on to load its stage.

None of the existing assertions loosen. The second test keeps every check it has and only routes its setup through the helper. Its first comment still holds, because the helper does exactly what the comment says. The second half of that test, which sets only actadrate, stays inline because it does not save the advertised package.

If the scene turns out to write FirstStart differently, for example as an int, the new Title test will fail on "scene Start is not in this build". That is the right place for it to fail, and the fix would be in the test's SetString call, not in the assertions.

@@ -2,7 +2,9 @@
  * Plays the Title and Select scenes through scripted Play.Run sessions and checks their saved
  * values, the web and ad pages, refused buttons, music and scene changes. Some tests set
  * PlayerPrefs or InstallCheckPlugin.Installed between Play.Reset and Play.Run, so the scene starts
- * down a different branch.
+ * down a different branch. A saved FirstStart of "no" marks a returning player, and
+ * RunTitleWithoutPage saves an installed advertised package so the title starts without the web
+ * view page.
  */
 using UnityEngine;
 using Xunit;
@@ -34,15 +36,35 @@
         Assert.Contains("scene: Select", output);
     }
 
+    // Saves the advertised package and lists it as installed, so the title shows without the web
+    // view page, then runs the Title scene. Callers reset first and may set more PlayerPrefs.
+    static string RunTitleWithoutPage(string script)
+    {
+        PlayerPrefs.SetString("actadpackage", "com.example.advertised");
+        InstallCheckPlugin.Installed.Add("com.example.advertised");
+        return Play.Run("Title", script);
+    }
+
+    [Fact]
+    public void Title_SavedFirstStartGoesStraightToSelect()
+    {
+        Play.Reset();
+        // A returning player skips the Start scene and the first press reaches Select.
+        PlayerPrefs.SetString("FirstStart", "no");
+        var output = RunTitleWithoutPage("wait 5\npress BtnStart\nwait 2.5");
+        Assert.DoesNotContain("web view shown", output);
+        Assert.Contains("music: bgm_title", output);
+        Assert.DoesNotContain("scene Start is not in this build", output);
+        Assert.Contains("scene: Select", output);
+    }
+
     [Fact]
     public void Title_ShowsWithoutThePageWhenItIsNotShown()
     {
         Play.Reset();
         // The saved advertised package is also listed as installed, so the title shows without the
         // web view page.
-        PlayerPrefs.SetString("actadpackage", "com.example.advertised");
-        InstallCheckPlugin.Installed.Add("com.example.advertised");
-        var output = Play.Run("Title", "wait 5\npress BtnStart\nwait 2.5");
+        var output = RunTitleWithoutPage("wait 5\npress BtnStart\nwait 2.5");
         Assert.DoesNotContain("web view shown", output);
         Assert.Contains("music: bgm_title", output);
         Assert.Contains("scene Start is not in this build", output);
@@ -61,6 +83,25 @@
         Assert.Contains("ad shown: interstitial", output);
         Assert.Contains("BtnSelect_02 can't be pressed now", output);
         Assert.Contains("scene: Stage01", output);
+        // With nothing saved no clear marker shows, and the refused button opens no stage.
+        Assert.DoesNotContain("shown: Clear_", output);
+        Assert.DoesNotContain("scene: Stage02", output);
+    }
+
+    [Fact]
+    public void Select_OneSavedClearOpensOnlyTheNextStage()
+    {
+        Play.Reset();
+        PlayerPrefs.SetInt("ClearStage1", 1);
+        PlayerPrefs.SetInt("stselect_showrate", 1);
+        var output = Play.Run("Select", "wait 2\npress BtnSelect_03\npress BtnSelect_02\nwait 2.5");
+        Assert.DoesNotContain("ad shown: interstitial", output);
+        // ClearStage1 alone opens Stage 2 and shows Clear_01, while Stage 3 stays refused.
+        Assert.Contains("BtnSelect_03 can't be pressed now", output);
+        Assert.DoesNotContain("BtnSelect_02 can't", output);
+        Assert.Contains("shown: Clear_01\n", output);
+        Assert.DoesNotContain("shown: Clear_02", output);
+        Assert.Contains("scene: Stage02", output);
     }
 
     [Fact]
